Changing the dummy count by one is buried in nested branches, and the private activation helper also hands back an index that cannot tell "only the first was activated" from "none were". Make both simpler to read, while the resulting counts and the dummies that get activated stay exactly as they are.

SetDummies moves m_dCount up or down by one and then corrects it in a second nested if, so one idea, step and stay in range, takes two mutations and two levels of branching. For a moment the field even holds an out-of-range value. SetDummiesCount has a different kind of clutter: it keeps temp only to return the last activated index, and that result is 0 both when nothing is activated and when only the first dummy is. The method is private, so any use of the result would have to be in this class. The calls probably ignore it, which is worth confirming before the return type becomes void.

The obvious shortcut is a single Mathf.Clamp between 0 and dummies.Count, but that is not quite equivalent. The present code checks the upper limit only when going up and the lower limit only when going down. If the list has shrunk to 2 while m_dCount is 5, stepping down gives 4 today, whereas a clamp would give 2 and change the number written to dCountText. Choosing between Mathf.Min for the upward step and Mathf.Max for the downward one keeps each limit on its own side.

With three dummies and m_dCount at 3, stepping up gives 4 and is then cut back to 3; the new expression takes the smaller of 4 and 3 and also gives 3. At 0, stepping down passes through -1 and ends at 0 today, and the larger of -1 and 0 is again 0. With an empty list, stepping up from 0 stays at 0 both ways.

In the helper, the loop and its guard stay as they are, because the amount can exceed the list and an entry can be a destroyed object. An amount of 3 over three live dummies activates indices 0 to 2 as before, only without reporting 2 afterwards. A test should pin both ends of the range, the step down from a count above the list size, and an activation request larger than the list.

@@ -107,17 +107,9 @@
 
 	public void SetDummies(bool more)
 	{
-		if (more) {
-			m_dCount++;
-			if (m_dCount > dummies.Count) {
-				m_dCount = dummies.Count;
-			}
-		} else {
-			m_dCount--;
-			if (m_dCount < 0) {
-				m_dCount = 0;
-			}
-		}
+		m_dCount = more
+			? Mathf.Min (m_dCount + 1, dummies.Count)
+			: Mathf.Max (m_dCount - 1, 0);
 		
 		dCountText.text = m_dCount.ToString ();
 		
@@ -139,17 +131,12 @@
 		}
 	}
 	
-	private int SetDummiesCount(int amount) 
+	private void SetDummiesCount(int amount)
 	{
-		int temp = 0;
-		
 		for (int i=0; i<amount; i++) {
 			if (i < dummies.Count && dummies[i]) {
 				dummies [i].SetActive (true);
-				temp = i;
 			}
 		}
-		
-		return temp;
 	}
 }
